A screen that pages through equipment or shop entries can set the page it wants and read how many entries there are, but nothing tells it how many pages that makes, or whether a page exists before or after the current one. Each screen has to know the right page size and do the arithmetic itself, and it is easy to turn onto a blank page. After a list is requested through one of the init calls, the controller should answer these questions. Hero lists and empty lists count as a single page. What the slots show must not change.

The controller takes a pageIndex from its caller and leaves itemsCount behind. Those two numbers don't settle whether a next button should be active, because the missing piece is how many entries one page holds. The equipment selection screen already steps pageIndex down by itself, so the page position is really managed outside, by code that has to work out the limits on its own.

The cause is that the page size is never recorded. ItemsInit, BuyStoreItemInit and SellStoreItemInit each know from the call which kind of list is being requested, yet the only state they touch directly is itemsCount, and SellStoreItemInit doesn't touch even that. A caller holding a count of 10 has to know which SDConstants value applies to the call it has just made. The equipment lists use equipNumPerPage and the shop lists use itemsNumPerPage, so a wrong guess gives a wrong answer whenever those two differ.

I want the controller to remember the page size of the list last requested and derive everything else from it. A private numPerPage holds that size, with 0 meaning the list isn't paged. On top of it sit three read-only properties: pageCount, hasPreviousPage and hasNextPage. The arithmetic lives in one place, and a screen only has to read a value to decide whether its arrows are usable.

The other candidate is to store a finished page count at the end of every fill. That would spread the same division over each equipment and shop method, and the stored flags would go stale as soon as a caller moves pageIndex. Computing on read avoids both problems: a caller can check hasNextPage, increase pageIndex, and call the init method again. I also leave pageIndex alone instead of clamping it, since clamping would change which entries appear for an index that callers pass today.

Take 10 entries with a page size of 9, picked only for illustration. At present the caller gets itemsCount 10 and nothing more. With the new properties pageCount is (10 + 9 - 1) / 9, which is 2 in integer division. At pageIndex 0, hasPreviousPage is false and hasNextPage is true; at pageIndex 1 they swap. With exactly 9 entries the sum is 17 / 9, so pageCount is 1 and no empty second page is promised. That exact multiple is where a plain itemsCount / numPerPage + 1 would go wrong.

An empty list needs a decision. Rounding up 0 entries gives 0 pages, which is awkward for a label such as "1 / 1", so pageCount never falls below 1. hasNextPage is then false at pageIndex 0, and itemsCount still tells the caller that the list is empty. If a list shrinks while pageIndex points past its end, say pageIndex 2 with two pages left, hasNextPage is false and hasPreviousPage is true, so the user still has a way back.

Hero lists ignore paging, so ItemsInit records 0 for the Hero type and TrainItemsInit records 0 as well. Without that, a controller that has just shown equipment would keep the old size and report several pages of heroes. hasPreviousPage also checks numPerPage, because a pageIndex left over from an earlier equipment list means nothing for heroes. The hero methods that some screens call directly don't go through an init method; they rely on numPerPage starting at 0. Those controllers probably only ever show heroes, so that holds, and the comment on the field says the size belongs to lists requested through an init method.

BuyStoreItemInit and SellStoreItemInit both record itemsNumPerPage. For buying, the comment there says the shop methods increment itemsCount, probably once per row the player may buy, so the page count should follow what is on offer; that is worth checking against a store with locked rows. For selling, each owned method assigns itemsCount from its list count, so the missing reset does no harm for the four types handled there. A type that SellStoreItemInit doesn't handle would leave the previous count beside the new page size, but such a call fills nothing anyway.

Nothing changes for present callers. No signature moves, the routing to the show methods is untouched, and the new members are either private or properties, so Unity adds no new Inspector entries for them and saved scenes are not affected. The extra assignments come before any slot is filled and don't influence which entries are drawn.

A test should pin the boundaries: 0 entries, one less than a full page, exactly a full page, and one more. For each it should check pageCount and both flags at the first and the last page. It should also request equipment and then heroes on one controller with pageIndex left at 1, and expect a single page with neither flag set. One last case should compare an equipment request with an owned-items request, to confirm that each uses its own page size.

@@ -40,6 +40,43 @@
 	/// Row height for equipment lists, applied to the full list count rather than to one page.
 	/// </summary>
 	private int singleEquipHeight = 250;
+	/// <summary>
+	/// Entries per page of the list last requested through an Init method; 0 means the list is not
+	/// paged, as with heroes.
+	/// </summary>
+	private int numPerPage = 0;
+
+	/// <summary>
+	/// Number of pages in the last list, rounded up and never below 1; 10 entries at 9 per page
+	/// give 2. An empty list and an unpaged hero list both count as one page.
+	/// </summary>
+	public int pageCount {
+		get {
+			if (numPerPage <= 0 || itemsCount <= 0) {
+				return 1;
+			}
+			return (itemsCount + numPerPage - 1) / numPerPage;
+		}
+	}
+
+	/// <summary>
+	/// True when a paged list has a page before pageIndex. Hero lists ignore pageIndex, so a value
+	/// left over from an equipment list does not count for them.
+	/// </summary>
+	public bool hasPreviousPage {
+		get {
+			return numPerPage > 0 && pageIndex > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when entries follow the page at pageIndex; false on the last page and beyond it.
+	/// </summary>
+	public bool hasNextPage {
+		get {
+			return pageIndex < pageCount - 1;
+		}
+	}
 
 	void Start () {
 	}
@@ -48,8 +85,14 @@
 	/// Resets itemsCount, then picks one show method: for heroes by knightSelectType, where Train
 	/// and StarUp share one list, otherwise by item type, with Sword and Shield both using the
 	/// handheld list. An unmatched value leaves the slots untouched and itemsCount at 0.
+	/// Heroes are not paged; every other type is paged by equipNumPerPage.
 	/// </summary>
 	public void ItemsInit (SDConstants.ItemsType type) {
+		if (type == SDConstants.ItemsType.Hero) {
+			numPerPage = 0;
+		} else {
+			numPerPage = SDConstants.equipNumPerPage;
+		}
 		itemsCount = 0;
 		if (type == SDConstants.ItemsType.Hero) {
 			if (SDGameManager.Instance.knightSelectType == SDConstants.KnightSelectType.Battlefield) {
@@ -84,6 +127,8 @@
 	/// whose hashCode appears in arrs.
 	/// </summary>
 	public void TrainItemsInit (List<int> arrs,int trainKnightHashcode) {
+		// Hero lists are not paged.
+		numPerPage = 0;
 		itemsCount = 0;
 		List<GDEHeroData> unTrainList = new List<GDEHeroData>();
 		List<GDEHeroData> listHeroes = SDDataManager.Instance.GetHeroOwned ();
@@ -122,6 +167,8 @@
 
 	//商店购买
 	public void BuyStoreItemInit (SDConstants.ItemsType type) {
+		// Shop lists use their own page size, not the one of the equipment lists.
+		numPerPage = SDConstants.itemsNumPerPage;
 		// Reset here because the shop methods only increment itemsCount.
 		itemsCount = 0;
 		if (type == SDConstants.ItemsType.Armor) {
@@ -137,6 +184,8 @@
 
 	//当前拥有
 	public void SellStoreItemInit (SDConstants.ItemsType type) {
+		// Owned lists are paged like the shop lists.
+		numPerPage = SDConstants.itemsNumPerPage;
 		// itemsCount is not reset here; each owned method assigns it from its list count.
 		if (type == SDConstants.ItemsType.Armor) {
 			showArmorsOwned ();
